The anona details input object keeps its source type, amount definition and frequency as plain integer codes whose meaning lives only in comments. Code that receives a filled object has no way to ask it whether it was set for non-anona usage, or whether its three codes form a usable set, without repeating bare numbers such as 1, 3 and 5. Let the object answer both questions itself, counting the non-anona state as a proper one. Asking must change nothing, and existing fields, the values they accept and the non-anona setup must stay as they are.

The three choices in this class are public Int32 fields, and the only statement of which values are legal is the comment list next to each one. The source type list runs up to 5, and the amount definition and frequency lists each run from 0, NonValidObject, to 3. Nothing in the type system holds a caller to those lists: any integer can be assigned, and nothing beside the fields tells a reader of the object whether what it holds is on the list.

The non-anona state has the same gap from the other side. SetForNonAnonaUsage writes source code 1 and leaves amount definition and frequency at 0, as its comment explains. That gives a way to put the object into the state, but nothing with a matching name to recognise it afterwards. A caller has to compare Lt_AnonaSourceType with 1 and trust that the number still agrees with the one written here. I know that the enclosing usage class both calls this method and assigns fields such as Lt_Tadirut directly from separate data, so both ways of filling the object are in real use.

I want two read-only questions on the object. IsForNonAnonaUsage answers whether the source code is the not-applicable one. AreCodesComplete answers whether the three codes together make sense. For the non-anona state that means the other two codes are 0, because that is exactly what SetForNonAnonaUsage writes. For every other source type it means all three codes are on their lists and none is the 0 code. Treating 0 as always wrong would reject an object that SetForNonAnonaUsage has just prepared, so the two cases need separate handling.

Turning the fields into enums would be the more thorough cure, but it would break callers that assign integers to them, and the conversion code elsewhere already writes integers into these fields. Checking on assignment would mean replacing fields with properties that refuse values, and callers that fill the object step by step would probably pass through incomplete states on the way. A question asked once filling is finished avoids both problems. I also prefer methods to get-only properties, since some serialisers write out public properties and I would rather not risk new names turning up in stored data.

The numbers the checks rely on become private constants placed directly under the list each one belongs to. Whoever adds a code to a list then has the upper limit on the next lines and is less likely to forget it. SetForNonAnonaUsage takes its source code from the same constant that IsForNonAnonaUsage compares with, so the writer and the reader of that state cannot drift apart. The constant is 1, so the stored value is the same as before.

Two inputs show the difference. With source type 2, amount definition 1 and frequency 7, the present class simply holds the numbers and offers no verdict; with the new method AreCodesComplete gives false, because 7 is above the last frequency code, 3. With frequency 2 instead, it gives true. After SetForNonAnonaUsage the codes are 1, 0 and 0, so IsForNonAnonaUsage and AreCodesComplete both give true. A newly created object has all three codes at 0 and gets false from both.

I leave NumInt_AnonaTkufotTashlum out of the check on purpose. It is a count rather than a code, it has no list beside it, and whether 0 or some large value is legitimate for a given frequency is not something these lines settle. The nested hazmada and calculation objects stay out as well, because judging them is their own classes' business. The comment on the new method says that only the three codes are examined, so that a true result is not read as approval of the whole object.

A test should pin the edges of each list: source type 5 accepted and 6 refused, amount definition and frequency 3 accepted and 4 refused, and 0 or a negative value refused for any of the three. It should also cover source code 1 with a frequency of 2, which is non-anona usage but not a complete set, and confirm that the fields hold the same numbers after both questions have been asked.

@@ -34,11 +34,18 @@
         //4 Lt_ExternalFromAnonaProgram_Before_MeshaihatKsafimFromProgram_And_HafkadaIntoAnonaProgram
         //5 Lt_ExternalFromAnonaProgram_AfterMeshaihatKsafimFromProgram_And_HafkadaIntoAnonaProgram
 
+        //The code that marks non-anona usage, and the last code in the list above
+        private const Int32 const_AnonaSourceType_NotApplicable = 1;
+        private const Int32 const_AnonaSourceType_Last = 5;
+
           public Int32 Lt_AnonaAmountDef;
         //0 NonValidObject
         //1 Lt_AccordingTo_Lt_AmountDef
         //2 Lt_To_InUseProgram
         //3 Lt_To_PartialAnuual
+
+        //The last code in the list above
+        private const Int32 const_AnonaAmountDef_Last = 3;
 
 
             public Int32 Lt_Tadirut;
@@ -46,6 +53,9 @@
             //1 Lt_Kvuya
             //2 Lt_Hodshi
             //3 Lt_Roeh
+
+        //The last code in the list above
+        private const Int32 const_Tadirut_Last = 3;
 
         public Int32 NumInt_AnonaTkufotTashlum;
 
@@ -77,7 +87,7 @@
             // Source code 1 marks the anona as not applicable, while amount definition and
             // frequency stay at 0. The hazmada object is reset first and then given type 0, and
             // the calculation-details object is left as it was.
-            this.Lt_AnonaSourceType = 1;
+            this.Lt_AnonaSourceType = const_AnonaSourceType_NotApplicable;
             this.Lt_AnonaAmountDef = 0;
             this.Lt_Tadirut = 0;
 
@@ -117,6 +127,34 @@
 
         }//CopyFrom
 
+        //-------------------------------------------------------
+        /// <summary>
+        /// True when the source code is the one that SetForNonAnonaUsage writes.
+        /// </summary>
+        public bool IsForNonAnonaUsage()
+        {
+            return (this.Lt_AnonaSourceType == const_AnonaSourceType_NotApplicable);
+        }//IsForNonAnonaUsage
+
+        //-------------------------------------------------------
+        /// <summary>
+        /// True when the three codes together form a usable set. Only the codes are examined, not
+        /// NumInt_AnonaTkufotTashlum and not the nested objects.
+        /// </summary>
+        public bool AreCodesComplete()
+        {
+            // For non-anona usage the other two codes are expected to stay at 0.
+            if (this.IsForNonAnonaUsage())
+            {
+                return ((this.Lt_AnonaAmountDef == 0) && (this.Lt_Tadirut == 0));
+            }
+
+            // Otherwise each code must be on its list, and 0 (NonValidObject) does not count.
+            return ((this.Lt_AnonaSourceType > 0) && (this.Lt_AnonaSourceType <= const_AnonaSourceType_Last)
+                && (this.Lt_AnonaAmountDef > 0) && (this.Lt_AnonaAmountDef <= const_AnonaAmountDef_Last)
+                && (this.Lt_Tadirut > 0) && (this.Lt_Tadirut <= const_Tadirut_Last));
+        }//AreCodesComplete
+
     
     }//T_BH_AnonaDetails_Kelet
 }//BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_7
